A mistyped password ends the authorization check at once: the user gets the invalid-credentials alert and has to start the whole action again. Let a site allow several tries within one check through an optional MaxAttempts number in the Authorization row's AppParameters JSON. Retry prompts should say how many attempts are left. Rows without the setting must behave exactly as they do now.

Today the typed password goes to Verify exactly once. If it matches, the method returns true; otherwise control drops out of the block to the "Invalid Credentials" alert. That alert says "Please try again", but nothing here offers another try, so one slip of the finger costs the user the whole operation. The missing piece is a way to ask again while the record is already loaded.

The number of tries belongs with the record, because AppParameters is already the per-site configuration for this check. A constructor argument is the other obvious place, but the service is registered by type as a singleton, and a bare number there would make the container supply something it has no registration for. I also don't want a fixed higher count, since that would alter every existing installation unasked. So I read an optional MaxAttempts from the same JSON, separately from HashAuthorization, whose shape then stays as it is. An anonymous type with a nullable int is enough for one value. HashAuthorization probably ignores the additional key, as Json.NET does by default, but it still has to be checked that no stricter member handling is configured.

Take {"Iterations":10000,"Hash":"..."} and a wrong password. Under the present lines Verify runs once and the alert follows. Under the new lines MaxAttempts is null, the count becomes 1, Verify runs once, the count reaches 0 and the same alert follows with no second prompt. Add "MaxAttempts":3 and type a wrong password followed by the right one: at present the first failure ends it with the alert. With the loop, the user sees "Incorrect password. Attempts left: 2" above the request for the password, and the second entry returns true with no alert at all.

The edges need to be settled. AppParameters holding the JSON null gives null settings, hence one attempt, and Verify still rejects the null record. Zero or a negative number is raised to 1, so the password already typed is always checked. Cancelling a retry prompt makes result false, which ends the loop and falls through to the alert, so every false return is still preceded by one. Three wrong entries with a limit of 3 produce one final alert, not three, because the retry prompt itself carries the bad news. A MaxAttempts that isn't a number makes deserialization throw, which I leave alone, since quietly ignoring a broken setting would hide it from whoever maintains the row.

Tests should pin down that a record without the key prompts only once, that a limit of 3 accepts a correct third entry, that three wrong entries call Verify three times and alert once, and that cancelling the second prompt returns false without another Verify. A case with 0 should match the case without the key. The header comment describes what the JSON holds, so it has to mention the new number too.

@@ -2,8 +2,9 @@
  * Checks a typed password against a PBKDF2 record stored in the database. It prompts for the
  * password, loads the Core.AppCfg row whose AppName is Authorization, and reads that row's
  * AppParameters JSON as a HashAuthorization holding Iterations and Hash. It then hands the
- * password and the record to the hashing service. Every path that returns false shows an alert
- * first.
+ * password and the record to the hashing service. An optional MaxAttempts number in the same JSON
+ * allows further prompts after a wrong password; without it there is one attempt. Every path that
+ * returns false shows an alert first.
  */
 using System;
 using System.Data;
@@ -54,12 +55,30 @@
 
                 var authorization = JsonConvert.DeserializeObject<HashAuthorization>(authorizationCfg.AppParameters);
 
-                // Verify returns false for a null record, for example when AppParameters holds the
-                // JSON null.
-                if (_hashingService.Verify(promptResult, authorization))
+                // MaxAttempts is optional. The password already typed is always checked, so a
+                // missing value or one below 1 means a single attempt.
+                var settings = JsonConvert.DeserializeAnonymousType(authorizationCfg.AppParameters, new { MaxAttempts = (int?)null });
+                var attemptsLeft = Math.Max(settings?.MaxAttempts ?? 1, 1);
+
+                // Cancelling a repeated prompt ends the loop and goes on to the
+                // invalid-credentials alert, as running out of attempts does.
+                while (result != false)
                 {
-                    // Valid password.
-                    return true;
+                    // Verify returns false for a null record, for example when AppParameters holds
+                    // the JSON null.
+                    if (_hashingService.Verify(promptResult, authorization))
+                    {
+                        // Valid password.
+                        return true;
+                    }
+
+                    attemptsLeft--;
+                    if (attemptsLeft == 0)
+                    {
+                        break;
+                    }
+
+                    (result, promptResult) = _dialogService.PromptDialog("Credentials Required", $"Incorrect password. Attempts left: {attemptsLeft}\r\n\r\nEnter Password", "Save", "Cancel");
                 }
             }
 
